A register's data format can be displayed either as a raw number or as its UI text, but WGSValue only takes the number back. Given the text that DataFormat returns, it silently answers 0, which looks like a real register value. Anyone holding only the readable form cannot rebuild the register. WGSValue should accept the data format in either form and give the same result for both. Raw numbers must keep working exactly as today. Text that matches no format, or that could mean more than one, should still give 0.

The class splits a 32-bit register value into an address and a data format, and WGSValue is meant to put them together again. The header says the format has two displayed forms: DataFormatValue gives the raw number and DataFormat gives the WGSDataFormat UI text. Only one of them survives the return trip. WGSValue runs ushort.TryParse on both arguments and joins them only if both succeed, so a readable format name can never get through.

The failure is also quiet. With regvalue 100 and dtvalue 2 the present code computes 2 << 16 | 100, which is 131172. With regvalue 100 and the UI text that stands for format 2, the parse of dtvalue fails and the result is 0. Nothing separates that 0 from a register whose address and format are both 0, so the caller gets a plausible but wrong value. After the change both calls give 131172.

I want this inside WGSValue, not in a second public method. Its parameters are already typed as object and it already goes through ToString, so passing the text compiles today and simply yields 0. A separate method for text would leave that trap in place and make each caller decide which form it holds. Widening what the existing method understands keeps the signature and removes the trap.

The raw number has to be tried first. WGSExcelData keeps the text and the number side by side and joins using the number, so that path must give exactly what it gives now. Trying ushort.TryParse before anything else guarantees this: 40 with format 3 is still 196648, and no UI text is consulted on the way. It also settles the odd case of a UI text that happens to be a number, because the numeric reading wins, as it does at present.

For text, I go over the members of WGSDataFormat, ask EnumResolver.GetUIText for each one's text and compare. The alternative is a table of texts and numbers in this class, but that would be a second copy of knowledge the enum and the resolver already hold, and it would drift as soon as a format is added or reworded. Parsing the text as an enum member name is no substitute either, since the displayed text need not equal the name.

The comparison is exact apart from surrounding white space, which I trim on both sides. The number parse already tolerates spaces around digits, so it would be strange for the text form to be stricter. I do not ignore case: the purpose is to take back what DataFormat shows, not to guess at loosely typed input. An empty or blank text is rejected before the search, so a member with an empty UI text can never be picked by accident.

Two members might share one UI text. Picking the first would produce a register value with a format nobody chose, which is worse than refusing, so two different numbers under the same text count as no match and WGSValue returns 0. Two names for one number are harmless, and I compare the numbers so that they still resolve. A member whose number does not fit in a ushort is skipped, because the high word cannot hold it and a cast would silently cut it down.

The existing failure behaviour stays. A null argument still throws on ToString inside the try and ends in the catch that returns 0, and the search runs inside the same try. I check the address before the format, so a bad address does not cost a walk through the enum. The order makes no difference to the result, because either failure leads to 0. The comment beside the join says that 0 comes back if either argument fails to parse as a ushort. That stops being true for the format, so it needs rewording, as does the header's remark about WGSValue.

There is one limit worth stating in the documentation. UI text probably follows the active language, so text produced under one language may not be found under another, and the answer is then 0. The raw number has no such dependence and remains the safer form to store, so the summaries of DataFormatValue and DataFormat should say which is which. I leave the texts themselves alone, since changing them would alter what users see.

A test should pin that, for every WGSDataFormat member whose number fits the high word and whose text is neither blank, numeric nor shared, passing its UI text with address 100 gives the same value as passing its number. It should also hold 100 with 2 at 131172, check that padded text resolves, and check that unknown text, blank text, null and an address that is not a number each give 0. If the enum turns out to contain a shared text, that case deserves its own assertion of 0.

@@ -2,7 +2,8 @@
  * Splits a 32-bit WGS register value into parts for display and joins them back. The low word
  * holds the register address, and the high word holds the data format, which DataFormatValue shows
  * as a raw number and DataFormat as WGSDataFormat UI text. RegName builds the localized label
- * prefix, and WGSValue reverses the two word readers.
+ * prefix, and WGSValue reverses the two word readers. It takes the data format in either of its
+ * displayed forms, the raw number or the UI text.
  */
 using System;
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Returns the dataformat value
+        /// Returns the dataformat value as a raw number, which does not depend on the UI texts
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -42,7 +43,13 @@
             return ReadRegisterPos.HigWordUInt32(value).ToString();
         }
 
-        public static string DataFormat(object value) //takes the reg value and return an object
+        /// <summary>
+        /// Returns the dataformat as UI text. WGSValue reads this text back as long as the
+        /// UI texts are the same as when it was made
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string DataFormat(object value)
         {
             string x = "";
             // ReadRegisterPos returns the high word as text when value parses as a uint, and
@@ -60,6 +67,12 @@
             return x;
         }
 
+        /// <summary>
+        /// Joins a register address and a dataformat into one register value
+        /// </summary>
+        /// <param name="regvalue">the register address as a number</param>
+        /// <param name="dtvalue">the dataformat as a raw number or as UI text</param>
+        /// <returns>the register value, or 0 if one of the parts cannot be read</returns>
         public static uint WGSValue(object regvalue, object dtvalue)
         {
             ushort value2;
@@ -68,11 +81,11 @@
 
             try
             {
-                if (ushort.TryParse(dtvalue.ToString(), out value2) &&
-                ushort.TryParse(regvalue.ToString(), out value1))
+                if (ushort.TryParse(regvalue.ToString(), out value1) &&
+                TryReadDataFormat(dtvalue.ToString(), out value2))
                 {
-                    // Example: regvalue 100 and dtvalue 2 give 2 << 16 | 100 = 131172; if either
-                    // fails to parse as a ushort, 0 is returned.
+                    // Example: regvalue 100 and dtvalue 2 give 2 << 16 | 100 = 131172, and so does
+                    // the UI text of format 2; if either part cannot be read, 0 is returned.
                     value = value1 | (uint)value2 << 16;
                 }
 
@@ -82,9 +95,40 @@
             {
                 return 0;
             }
+        }
 
+        // Reads a dataformat given as a raw number or as the UI text of a WGSDataFormat member.
+        private static bool TryReadDataFormat(string text, out ushort number)
+        {
+            // The raw number goes first, so numeric input never depends on the UI texts.
+            if (ushort.TryParse(text, out number))
+                return true;
 
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return false;
 
+            bool found = false;
+            foreach (object format in Enum.GetValues(typeof(WGSDataFormat)))
+            {
+                string shown = EnumResolver.GetUIText(format);
+                if (shown == null || shown.Trim() != wanted)
+                    continue;
+
+                // The high word cannot hold anything larger than a ushort.
+                long raw = Convert.ToInt64(format);
+                if (raw < ushort.MinValue || raw > ushort.MaxValue)
+                    continue;
+
+                // Two formats with the same text cannot be told apart, so neither is picked.
+                if (found && raw != number)
+                    return false;
+
+                number = (ushort)raw;
+                found = true;
+            }
+
+            return found;
         }
     }
 }
